Several of the preset range buttons can send the server a wrong or impossible date. This Week works out the most recent Sunday with its own month-length table and a divisible-by-four leap rule, so a week reaching back into February of a year like 2100 starts on the 29th, a day that does not exist. Year Ago run on 29 February asks for 29 February of a non-leap year. Today, This Week, This Month, This Year and Year Ago also read the clock once per field, so near midnight one string can mix two different days. Each of these buttons should send real calendar dates, built from one reading of today.

The presets that end on today all build their strings the same way. They concatenate DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year with slashes, giving d/M/yyyy with no zero padding. Each of those is a separate call to DateTime.Now. This Week adds four more reads, one each for the separate day, month and year integers and one for DayOfWeek, and then does the calendar arithmetic itself.

I see three separate ways these buttons go wrong, and they share one cause: the code does date arithmetic on loose integers and strings instead of on a DateTime.

The first is the week start. radButtonWeek_Click subtracts daysFromSunday from the day of the month. When that leaves a value of zero or less, it steps back one month and adds the month's length from a hand-written table. For February it uses 29 days whenever year % 4 == 0. That rule is wrong for century years that are not divisible by 400.

Here is an example. Take a Tuesday that falls on the 2nd of March in a year like 2100. daysFromSunday is 2, so day becomes 0. The month steps back to 2. Since 2100 % 4 == 0, day becomes 29 - 0 = 29, and FromDate is "29/2/2100". That date does not exist. The real Sunday is 28/2/2100. The bad string goes straight into SendRequest. The attempt to mirror it into the From picker then fails inside DateTime.Parse, and the empty catch swallows the error, so the picker keeps whatever it showed before.

The second is Year Ago. It takes today's day and month and puts the previous year after them. On 29 February 2024 that gives FromDate "29/2/2023". It is the same kind of invalid date, it fails silently in the picker the same way, and it is still sent to the server.

The third is the clock. Because every field reads DateTime.Now again, a click at the very end of 31 December can read Day 31 and Month 12 before midnight and Year after it. ToDate then becomes "31/12/2025" when it should be "31/12/2024". On other days, the same race can pair the day of one date with the month of the next. This Week is the most exposed, because it reads the day of the month, the month, the year and DayOfWeek in separate calls. A Sunday that comes from one instant can be subtracted from a day number read at another.

The fix I want is to take one DateTime.Today at the start of each affected handler and derive every date from that single value. Formatting then moves into one small private static helper that writes a DateTime as Day, Month and Year joined by slashes. It uses the same int ToString calls the handlers use now, so the text on the wire for any valid date does not change. That matters because the server parses this format, and the picker code turns it into the client's display format through ConvertToDateTimeFormat. I will put the helper just after SendRequest, because it serves the requests.

For This Week, the whole switch on the day name and the month-length table go away. They are replaced by today.AddDays(-(int)today.DayOfWeek). DayOfWeek numbers Sunday as 0 through Saturday as 6. That matches the daysFromSunday mapping exactly, so on a Sunday both ends are still today, as the method's summary says. AddDays crosses month and year ends on the real calendar, including the 400-year rule. For the 2100 example, today.AddDays(-2) gives 28 February 2100, and the request carries "28/2/2100".

There is another way to fix this. I could keep the hand-written structure and correct the leap-year test to the full Gregorian rule. I prefer the framework arithmetic. The table is exactly the kind of code that keeps hiding off-by-one cases, and the correction would still leave the multiple clock reads in place. The old code also assigns FromDate twice on the day > 0 path, and that redundancy disappears with it.

For Year Ago, today.AddYears(-1) is what I need. On any ordinary day it gives the same day and month one year earlier, so "15/6/2024" still starts at "15/6/2023". On 29 February it clamps to 28 February of the previous year, which is the closest real date. The method's summary currently promises today's day and month in the previous year, and that is no longer true on a leap day, so I am updating the comment to say what happens then.

This Month becomes new DateTime(today.Year, today.Month, 1) through today. This Year becomes new DateTime(today.Year, 1, 1) through today. Today sets both ends from one formatted DateTime.Today. For these three, the only real defect is the repeated clock read, and the strings they produce for a given date are character for character the same as before. On 9 March 2024, This Month still sends "1/3/2024" to "9/3/2024".

I am leaving the other handlers alone on purpose. Last Month, Last 2 Months and Last 3 Months end on the first of the current month rather than on today. Their branches for January through March already produce correct months. The quarter buttons use fixed day and month pairs that always exist. Show reads the pickers and does no arithmetic. The picker updates after each preset also stay as they are. They still parse FromDate through ConvertToDateTimeFormat, and with valid strings those parses now succeed where they used to fail quietly. The ToDate pickers that are set to DateTime.Today keep doing that. searchDate values and the order of SendRequest relative to the picker updates do not change, so DrawChart sees the same tags.

DateTime.Today versus DateTime.Now makes no difference to what is sent, because only Day, Month and Year are formatted. Year.ToString() still produces four digits for any realistic date. That also matters to DrawChart, which probably receives dates echoed back in a dd/mm/yyyy shape and takes the last two characters of the year.

For tests, the important cases are the boundaries. A This Week start that crosses into the previous month should be pinned down, for example a Wednesday on the 2nd. Earlier the code gave -1 and then wrapped it. Now it should land on the last Sunday of the previous month. A week that crosses New Year should start in December of the previous year. A February that crosses in a century year should give the 28th. Year Ago on 29 February should give the 28th of the previous February. Because the handlers read the system clock directly, these are probably easiest to check by driving the same AddDays and AddYears arithmetic with fixed dates. A test should also confirm that the formatted strings for ordinary dates match the old concatenation exactly, with no zero padding.

@@ -279,6 +279,15 @@
         }
 
         /// <summary>
+        /// Writes a date as day/month/year with no zero padding, the form FromDate and ToDate are
+        /// sent in. Callers pass one captured date so every field comes from the same moment.
+        /// </summary>
+        private static string FormatRequestDate(DateTime date)
+        {
+            return date.Day.ToString() + "/" + date.Month.ToString() + "/" + date.Year.ToString();
+        }
+
+        /// <summary>
         /// Show button: takes the range from the two pickers as d/M/yyyy and sends it. Unlike the
         /// preset buttons, it does not change the pickers.
         /// </summary>
@@ -296,89 +305,15 @@
         /// </summary>
         private void radButtonWeek_Click(object sender, EventArgs e)
         {
-            ToDate = DateTime.Now.Day.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Year.ToString();
-            int day = DateTime.Now.Day;
-            int month = DateTime.Now.Month;
-            int year = DateTime.Now.Year;
-            string d =DateTime.Now.DayOfWeek.ToString();
-            int daysFromSunday=0;
-            // Maps the day name to the number of days since Sunday. DayOfWeek.ToString returns the
-            // English enum names whatever the culture, so the seven cases cover every value.
-            switch (d)
-            {
-                case "Sunday":
-                    daysFromSunday = 0;
-                    break;
-                case "Monday":
-                    daysFromSunday = 1;
-                    break;
-                case "Tuesday":
-                    daysFromSunday = 2;
-                    break;
-                case "Wednesday":
-                    daysFromSunday = 3;
-                    break;
-                case "Thursday":
-                    daysFromSunday = 4;
-                    break;
-                case "Friday":
-                    daysFromSunday = 5;
-                    break;
-                case "Saturday":
-                    daysFromSunday = 6;
-                    break;
-                default:
-                    break;
-            }
-            // daysFromSunday counts days back to Sunday. A day of 0 or less means the week began
-            // in the previous month. Example: Wednesday the 2nd gives daysFromSunday 3 and day -1.
-            day -= daysFromSunday;
-            if(day>0)
-            {
-                FromDate = day.ToString()+"/"+month.ToString()+"/"+year.ToString();
-            }
-            else
-            {
-                // Steps back one month, wrapping January to December of the previous year.
-                if (month > 1)
-                {
-                    month = month -1;
-                }
-                else
-                {
-                    year = year - 1;
-                    month = 12;
-                }
-                // Adds the non-positive day to the previous month's length. For a 31-day month,
-                // day 0 gives the 31st and day -4 gives the 27th.
-                switch (month)
-			    {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:
-                        day = 31 - (day * -1);
-                    break;
-                     case 4:
-                     case 6:
-                    case 9:
-                    case 11:
-                        day = 30 - (day * -1);
-                        break;
-                    default:
-                        // For February, uses 29 days when the year divides by 4 and 28 days
-                        // otherwise.
-                        if (year % 4 == 0)
-                            day = 29 - (day * -1);
-                        else
-                            day = 28 - (day * -1);
-                        break;
-			    }
-            }
-            FromDate = day.ToString() + "/" + month.ToString() + "/" + year.ToString();
+            // Reads the clock once so the day, the month, the year and the weekday all come from
+            // the same date.
+            DateTime today = DateTime.Today;
+            ToDate = FormatRequestDate(today);
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6, so subtracting it lands on the
+            // most recent Sunday. AddDays crosses month and year ends on the real calendar,
+            // including February in century years.
+            DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
+            FromDate = FormatRequestDate(weekStart);
             searchDate = "Week";
             // The request is sent from the strings before the pickers are updated. Here the
             // pickers only mirror the range.
@@ -401,7 +336,7 @@
         private void radButtonToday_Click(object sender, EventArgs e)
         {
             ISToday = true;
-            ToDate = FromDate = DateTime.Now.Day.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Year.ToString();
+            ToDate = FromDate = FormatRequestDate(DateTime.Today);
             searchDate = "Today";
             SendRequest();
 
@@ -420,8 +355,9 @@
         /// </summary>
         private void radButtonMonth_Click(object sender, EventArgs e)
         {
-            FromDate = "1/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Year.ToString();
-            ToDate = DateTime.Now.Day.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Year.ToString();
+            DateTime today = DateTime.Today;
+            FromDate = FormatRequestDate(new DateTime(today.Year, today.Month, 1));
+            ToDate = FormatRequestDate(today);
             searchDate = "Month";
             SendRequest();
             try
@@ -439,8 +375,9 @@
         /// </summary>
         private void radButtonYear_Click(object sender, EventArgs e)
         {
-            FromDate = "1/1/" + DateTime.Now.Year.ToString();
-            ToDate = DateTime.Now.Day.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Year.ToString();
+            DateTime today = DateTime.Today;
+            FromDate = FormatRequestDate(new DateTime(today.Year, 1, 1));
+            ToDate = FormatRequestDate(today);
             searchDate = "Year";
             SendRequest();
             try
@@ -512,12 +449,14 @@
         }
 
         /// <summary>
-        /// Year Ago: from today's day and month in the previous year to today.
+        /// Year Ago: from today's day and month in the previous year to today. On 29 February,
+        /// which the previous year lacks, the range starts on 28 February.
         /// </summary>
         private void radButtonYearAgo_Click(object sender, EventArgs e)
         {
-            FromDate = DateTime.Now.Day.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + (DateTime.Now.Year - 1).ToString();
-            ToDate = DateTime.Now.Day.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Year.ToString();
+            DateTime today = DateTime.Today;
+            FromDate = FormatRequestDate(today.AddYears(-1));
+            ToDate = FormatRequestDate(today);
             searchDate = "Year";
             try
             {
